FastLZ can only compress. Nothing in the class turns its output back into the original bytes, so every reader, the tests included, has to carry its own copy of the block layout and can drift from the encoder. Please add a public FastLZ.Decompress that takes the array Compress returns and gives back exactly the input, including empty and very short inputs and long repeated runs. Data that is cut short, or that refers back before the start of the output, should be rejected with an ArgumentException. What Compress produces must stay byte for byte the same.

Compress returns a bare sequence of blocks, and the class offers no way back. The layout is described in the comment at the top and spread as plain numbers through the code that writes matches. Anyone who needs the original bytes has to rebuild the reader from those two sources. The tests already do this: they check round trips through a Decompress of their own. That proves the format can be read, but it leaves the knowledge outside the class that owns it.

The layout is small. A literal block is a header holding the count less one, then the bytes, at most 32 of them. A back-reference has its length in the top 3 bits of the first byte and the high part of the distance in the low 5. So a first byte below 32 is always a literal header and anything from 32 up is a match, and one comparison with MAX_COPY is enough to tell them apart.

The part that is easy to get wrong is the length bias. The value the encoder writes for a match is not the number of bytes the match covers. The splitting loop shows it: it writes MAX_LEN - 2 - 7 - 2, which is 253, as the extra length byte, and then takes MAX_LEN - 2, which is 262, off the remaining length. 253 plus 7 plus 2 is 262, so a reader has to add two after it has put the length together. The two 2s in that expression also mean different things: the first belongs to the chunk size, the second is the bias.

That is why I want names for the shift, the long-form marker and the bias, used by both directions. If the decoder alone had them, the encoder would still say 7 and 5 and 2, and a later change to one side could miss the other. The values stay 5, 7 and 2, so the encoder writes the same bytes. For length 10 and stored distance 299, the example in the comment there, the present lines give 225, 3, 43, and the lines with names give 225, 3, 43 as well.

The compressed data does not record the original length, so the decoder has to find the output size itself. I could let the output grow while decoding, or ask the caller for the size. Growing means repeated copying and a trim at the end, and asking pushes onto the caller something the data already answers. Adding a length prefix would change the stored format, which I rule out because existing readers probably depend on it.

So I walk the blocks twice. The first pass, MeasureBlocks, copies nothing: it adds up how many bytes each block stands for and checks each one on the way. The second pass allocates exactly that many bytes and fills them. Walking the headers is cheap next to the copying, and all rejection happens before the output array exists, so a caller never gets half a result.

Two passes could mean two copies of the parsing, which is the kind of drift I am trying to remove. Decoding a back-reference is the intricate part, so it goes into one helper, ReadMatch, which both passes call. It moves the position past the two or three bytes and returns the real byte count and the real distance. The literal header is a single addition, and I leave that in each loop.

The order of bytes in the long form matters. The encoder writes the first byte, then the extra length, then the low distance byte. The low distance byte is therefore the last byte of the reference in both forms, at offset 1 or 2, so ReadMatch can index it by the size of the reference. The stored distance is one less than the real one, so the helper adds one, and a distance of 1 means the byte just written.

Copying a match has to go one byte at a time, front to back. When the distance is shorter than the match, the source runs into bytes that the same match has just produced, and that is how repeated data is expressed. Array.Copy behaves as if it took a snapshot of the source first, so it would pick up zeros that are not filled in yet. For literals the source and target are different arrays, and Array.Copy is right there.

Take the blocks 1, 97, 97, 224, 6, 1, 2, 97, 97, 97. Today the class has nothing that accepts them. With Decompress, the first header gives two literals. Then 224 has 7 in its top bits, so the length is 7 plus 6 plus 2, which is 15, at a real distance of 2, an overlapping copy. The last header gives three more literals. The measuring pass arrives at 20, and the result is twenty bytes of 97.

At the small end, 2, 7, 8, 9 is what three bytes 7, 8, 9 compress to, and it decodes to those three bytes. An empty array never enters either loop, so the measured size is 0 and an empty array comes back, with no special case needed.

For bad data there are three cases to refuse. A literal header can promise more bytes than are left, a back-reference can be missing its later bytes, and a distance can reach back past the start of the output. Each gets an ArgumentException with its own message. For example, 2, 7, 8 asks for three literals and has two, and 0, 7, 32, 5 asks for distance 6 when only one byte has been produced. Without these checks the caller would see an index error from the middle of a loop, which says nothing about the cause. The format has no checksum, so damage that still parses is not noticed.

The running total uses checked arithmetic. Three bytes can stand for as many as 264, so a large input could in theory describe more than an int can count. An OverflowException is better there than a wrapped size that allocates a wrong buffer. The comments also need a little care: the one where the match length is computed should say that the encoded value is two short of the bytes covered, since the decoder now rests on that.

Tests should pin a round trip for lengths 0 to 5, for random data, for a repeated byte long enough to force splitting at 262, and for repeats with a short period so that the overlapping copy is exercised. Exact decoded results for the block sequences above are worth having too, because a round trip alone would not notice both sides changing together. Each of the three refusals needs a case, and the existing expectation for 7, 8, 9 guards the encoder.

@@ -3,7 +3,8 @@
  * run is a header byte holding count−1 (at most 32 bytes), followed by the bytes. A back-reference
  * holds a length in the top 3 bits of its first byte and a 13-bit distance split over that byte's
  * low 5 bits and the next byte, plus an extra length byte for long matches. Each literal header is
- * reserved in the output before its bytes are known and patched once the run ends.
+ * reserved in the output before its bytes are known and patched once the run ends. Decompress walks
+ * the same blocks and rebuilds the input. The total length is not stored; it follows from the blocks.
  */
 using System;
 
@@ -22,6 +23,16 @@
     private const int HASH_SIZE = (1 << HASH_LOG);
     private const int HASH_MASK = (HASH_SIZE - 1);
 
+    /// <summary>
+    /// Layout of a back-reference, shared by both directions. The length sits above LEN_SHIFT in
+    /// the first byte. LONG_LEN there means that an extra length byte follows. A match covers
+    /// LEN_BIAS more bytes than its encoded length.
+    /// </summary>
+    private const int LEN_SHIFT = 5;
+    private const int LONG_LEN = 7;
+    private const int LEN_BIAS = 2;
+    private const int DISTANCE_HIGH_MASK = (1 << LEN_SHIFT) - 1;
+
     
     /// <summary>
     /// Little-endian 16-bit read of input[ix] and input[ix+1].
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// The output buffer is sized for worst-case growth of about 5% plus one byte, with a floor of
-    /// 66. It is trimmed to the used length at the end.
+    /// 66. It is trimmed to the used length at the end. Decompress expects exactly this array.
     /// </summary>
     public static byte[] Compress(byte [] input)
     {
@@ -184,15 +195,16 @@
                 copyCount = 0;
 
                 // Steps back past the overshoot of the compare loops; len then becomes the value
-                // encoded for this match.
+                // encoded for this match, which is LEN_BIAS less than the bytes it covers.
                 p -= 3;
 
                 len = p - anchor;
                 // Overlong matches are split into chunks of the 3-byte form until the rest fits.
                 while (len > MAX_LEN - 2)
                 {
-                  output[o++] = (byte)((7 << 5) + (distance >> 8));
-                  output[o++] = (byte)(MAX_LEN - 2 - 7 - 2);
+                  // A chunk covers MAX_LEN - 2 bytes.
+                  output[o++] = (byte)((LONG_LEN << LEN_SHIFT) + (distance >> 8));
+                  output[o++] = (byte)(MAX_LEN - 2 - LONG_LEN - LEN_BIAS);
                   output[o++] = (byte)(distance & 255);
 
                   len -= (MAX_LEN - 2);
@@ -201,15 +213,15 @@
 
                 // Example: len 3 with stored distance 299 gives the bytes (3<<5)+(299>>8) = 97 and
                 // 299&255 = 43. len 10 uses the long form: 224+1 = 225, then 10−7 = 3, then 43.
-                if (len < 7)
-                {
-                  output[o++] = (byte)((len << 5) + (distance >> 8));
+                if (len < LONG_LEN)
+                {
+                  output[o++] = (byte)((len << LEN_SHIFT) + (distance >> 8));
                   output[o++] = (byte)(distance & 255);
                 }
                 else
                 {
-                  output[o++] = (byte)((7 << 5) + (distance >> 8));
-                  output[o++] = (byte)(len - 7);
+                  output[o++] = (byte)((LONG_LEN << LEN_SHIFT) + (distance >> 8));
+                  output[o++] = (byte)(len - LONG_LEN);
                   output[o++] = (byte)(distance & 255);
                 }
                 // end output copy
@@ -278,5 +290,107 @@
       return result;
     }//public byte[] Compress()
 
+    /// <summary>
+    /// Reads the back-reference that starts at input[p] and moves p past it. Returns the number of
+    /// bytes it covers. distance is the real one, so 1 means the byte written just before.
+    /// </summary>
+    private static int ReadMatch(byte[] input, ref int p, out int distance)
+    {
+      int head = input[p];
+      int len = head >> LEN_SHIFT;
+      int size = (len == LONG_LEN) ? 3 : 2;
+
+      if (size > input.Length - p)
+      {
+        throw new ArgumentException("Compressed data ends inside a back-reference.", "input");
+      }
+
+      if (len == LONG_LEN)
+      {
+        len += input[p + 1];
+      }
+
+      // The low distance byte is the last one in both forms. The stored distance is one less
+      // than the real one.
+      distance = ((head & DISTANCE_HIGH_MASK) << 8) + input[p + size - 1] + 1;
+      p += size;
+
+      return len + LEN_BIAS;
+    }
+
+    /// <summary>
+    /// Walks all blocks without copying, checks them, and returns the decompressed length.
+    /// </summary>
+    private static int MeasureBlocks(byte[] input)
+    {
+      int p = 0;
+      int total = 0;
+      int count, distance;
+
+      while (p < input.Length)
+      {
+        if (input[p] < MAX_COPY)
+        {
+          count = input[p++] + 1;
+          if (count > input.Length - p)
+          {
+            throw new ArgumentException("Compressed data ends inside a literal run.", "input");
+          }
+          p += count;
+        }
+        else
+        {
+          count = ReadMatch(input, ref p, out distance);
+          if (distance > total)
+          {
+            throw new ArgumentException("Back-reference points before the start of the data.", "input");
+          }
+        }
+
+        total = checked(total + count);
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Restores the bytes that were given to Compress. Throws ArgumentException when the blocks are
+    /// cut short or refer back before the start of the output.
+    /// </summary>
+    public static byte[] Decompress(byte[] input)
+    {
+      // Every block is checked here, so the loop below can copy without further tests.
+      byte[] output = new byte[MeasureBlocks(input)];
+
+      int p = 0;
+      int o = 0;
+      int count, distance, off_r;
+
+      while (p < input.Length)
+      {
+        if (input[p] < MAX_COPY)
+        {
+          count = input[p++] + 1;
+          System.Array.Copy(input, p, output, o, count);
+          p += count;
+          o += count;
+        }
+        else
+        {
+          count = ReadMatch(input, ref p, out distance);
+          off_r = o - distance;
+
+          // The source may overlap the bytes being written, as in a run of one repeated byte, so
+          // this has to copy one byte at a time from the front.
+          for (; count > 0; count--)
+          {
+            output[o++] = output[off_r++];
+          }
+        }
+      }
+
+      return output;
+    }//public byte[] Decompress()
+
   }
 }
